Several German texts only make sense when code outside the class knows the exact array layout. Loan, land-sale and attack-report messages are split into fragments that must be joined in the right order around a name or amount. Building names, job outcomes and stock event headlines sit at positions computed by index arithmetic, so a wrong kind, floor or stage silently returns a text from a neighbouring group. I want a safe way to get these complete messages and entries from the German table. Out-of-range choices should fail loudly instead of reading the wrong text. The arrays and their current contents must stay exactly as they are.

The German class is a table of public static readonly string arrays and nothing else. Every consumer reads an entry by array name and position. The localizing controller, for instance, returns German.EnemyPop[a], German.BuildMenu[a] and similar for an index it is handed. That works for plain labels. It is awkward for two kinds of entries, and the doc comments already describe both kinds in detail because the arrays alone do not explain them.

The first kind is split messages. bank1 has "Du hast " at index 3 and "G vom privaten Kreditmarkt geliehen da du kein Gold hast." at index 4, and the borrowed amount belongs between them. townpop has "Du hast dein Land verkauf und " at 1 and " Gold erhalten" at 2. EnemyPop is split in two places. Index 1, "'s Angriff!\n", follows the attacker's name and index 2 follows the amount. Index 4, " wurde finanziell geschädigt\n", follows the target and index 5 follows the amount. Anyone building these sentences must know which index goes first and where the value goes. They must also know that the currency letter G already opens the trailing fragment, so the amount must not carry its own unit.

The second kind is entries reached by arithmetic. town2 puts building kind t at floor f at index 5t+f. work3 puts outcome k at 3k. The event headline and detail arrays resolve event i at i+3 or i+6. None of these formulas is protected. In town2, kind 0 floor 6 gives index 6, which is "Einkaufszentrum(1. Stock)", a valid string for the wrong building. A caller gets no error, only a wrong label on screen.

My plan is to add a small set of static helpers to the class, each tied to one of these layouts. The arrays, their order and their contents stay untouched. Every existing indexed read keeps returning exactly what it returns now, including all the reads the localizing controller makes. The helpers are an additional way in, not a replacement.

For the split messages I take the amount as an already formatted string rather than a number. The table does not show how the game formats money, and the German strings show 200.000, 20000 and 0,000, so they give no single answer on thousands separators or grouping. If I picked a format here, it could easily differ from what the rest of the game shows next to it. Passing a string keeps formatting where it already is. PrivateLoanNotice joins bank1[3], the amount and bank1[4]. LandSoldMessage does the same with townpop[1] and townpop[2]. DamageReport puts the attacker before EnemyPop[1] and the amount between EnemyPop[1] and EnemyPop[2]. AttackReport does the same with the target, EnemyPop[4] and EnemyPop[5]. The report titles at EnemyPop[0] and [3] are single entries, so they stay reachable the usual way. With attacker "Rival" and amount "500", DamageReport yields "Rival's Angriff!\n500G hat Schaden erlitten." That is exactly what a careful caller would assemble by hand.

For the arithmetic layouts I validate the inputs and throw System.ArgumentOutOfRangeException naming the parameter. I considered letting the array indexer do the checking, but that only catches values outside the whole array. It never catches a value that lands in the neighbouring group, which is the real hazard. I write System. in full instead of adding a using directive. The file imports only UnityEngine, and a bare System import next to it is a well-known source of Object and Random ambiguity in Unity scripts. One qualified name avoids that.

BuildingName(kind, floor) accepts kind 0 to 2 and floor 1 to 5 and returns town2[5 * kind + floor]. BuildingName(1, 3) gives town2[8], "Einkaufszentrum(3. Stock)", matching the doc comment's own example. BuildingName(0, 6) would today be the silent index 6, shopping floor 1. Under the new helper it throws for floor. Index 0, the empty plot, and indices 16 and 17 stay plain entries. They are not part of the kind and floor grid.

For work3 I add WorkOutcomeTitle and WorkOutcomeMessage, both going through one private check that accepts outcomes 0 to 5 and returns 3k. The title is at 3k and the message at 3k+1. The OK label at 3k+2 is the same "O K" everywhere, so it needs no helper. The doc comment on work3 says "Five outcomes" and then lists six: failure, success, promotion, demotion, resignation and dismissal. My check is built on six, and leaving a comment that contradicts it would be misleading, so I correct the word to "Six". The helpers sit just before work3's doc comment, which lets me change that comment in the same place.

The stock events need the most care. There are ten arrays, a headline and a detail array for each of five sectors. Their order matches the sector names at indices 0 to 4 of stock: medicine, food, electronics, IT and clothing. I gather them into two private jagged arrays, eventHeadlines and eventDetails. EventHeadline(sector, evt, stage) and EventDetail(sector, evt, stage) then read index evt + 3 * stage. Stage 0 is the open event, 1 the favourable outcome and 2 the unfavourable one. I avoid "event" as a parameter name because it is a C# keyword.

Static field initializers in C# run in textual order. If the jagged arrays were declared above ev1_00, they would capture null references. So they must sit after ev5_01, and I note that in their comment so nobody moves them up later.

Sector, event and stage each get a range check. The sector check matters even though the jagged array would throw on its own: it gives the same exception type as the other helpers. EventHeadline(0, 0, 1) returns ev1_00[3], " Neue Medikamentenzulassung erfolgreich". EventHeadline(0, 0, 3) would today mean index 9, one past the end, with only an index error. It now throws for stage.

The class header currently claims the class has no methods, which becomes false. I reword it to say the class still has no instance state. Entries are still read by array name and position, and a few static helpers now compute those positions and join split fragments. The warning that entry order carries meaning stays and matters even more, because the helpers now encode those positions too.

Edge cases: a null name or amount simply concatenates as empty in C#, which matches what hand-written concatenation does today, so I do not special-case it. An empty amount string produces "Du hast G vom ..." the same way a caller would. These helpers are static on a MonoBehaviour, so they need no component instance, just like the arrays.

A test should pin each helper against the arrays rather than hard-coded sentences, so it survives wording fixes. It should check that BuildingName(k, f) equals town2[5k+f] for all fifteen pairs and throws for kind 3, kind -1, floor 0 and floor 6. It should check the six work outcomes against work3[3k] and work3[3k+1], and that outcome 6 throws. For every sector, event and stage it should confirm that EventHeadline and EventDetail match the corresponding ev arrays, which also proves the jagged arrays are not null. The four joiners should be checked with a sample name and amount, for example "Rival" and "500".

@@ -1,11 +1,14 @@
 /*
  * Holds the game's German interface text as public static readonly string arrays on a
  * MonoBehaviour, each array grouping the texts of one topic such as backup, ranking, auction,
- * loans, investing, stocks, jobs, town, events and the tutorial. The class has no methods and no
- * instance state, so an entry can only be read through its array name and position. The order of
- * entries therefore carries meaning: inserting or removing one shifts every later index in that
- * array. Many entries are fragments with leading or trailing spaces or newlines, which read as
- * full sentences only when a number or name is placed next to them.
+ * loans, investing, stocks, jobs, town, events and the tutorial. The class has no instance state;
+ * an entry is read through its array name and position. A few static helpers compute positions
+ * for layouts built on index arithmetic (building kind and floor, job outcome, stock event stage)
+ * and reject choices that would land in a neighbouring group. The order of entries therefore
+ * carries meaning: inserting or removing one shifts every later index in that array, and the
+ * helpers rely on it too. Many entries are fragments with leading or trailing spaces or newlines,
+ * which read as full sentences only when a number or name is placed next to them; helpers below
+ * join the split messages around an already formatted amount or a name.
  */
 using UnityEngine;
 public class German : MonoBehaviour
@@ -230,6 +233,14 @@
 		"G vom privaten Kreditmarkt geliehen da du kein Gold hast."
 	};
     /// <summary>
+    /// Joins indices 3 and 4 of bank1 around the borrowed amount. The amount is passed already
+    /// formatted and without a unit, since index 4 begins with the currency letter G.
+    /// </summary>
+    public static string PrivateLoanNotice(string amount)
+    {
+        return bank1[3] + amount + bank1[4];
+    }
+    /// <summary>
     /// Four blocks of five entries, one block per loan or repayment form: label, empty slot, fee
     /// text, input prompt and action button. Block k starts at index 5k, so the repayment form for
     /// the lower sector starts at index 15. Indices 20 to 23 are result messages.
@@ -480,6 +491,24 @@
 		"individueller Besitz"
 	};
     /// <summary>
+    /// Returns the town2 name of a building of the given kind (0 residential, 1 shopping,
+    /// 2 business) on the given floor (1 to 5), read from index 5 * kind + floor. Values outside
+    /// those ranges throw instead of reading a neighbouring group, such as kind 0 floor 6 landing
+    /// on shopping floor 1.
+    /// </summary>
+    public static string BuildingName(int kind, int floor)
+    {
+        if (kind < 0 || kind > 2)
+        {
+            throw new System.ArgumentOutOfRangeException("kind");
+        }
+        if (floor < 1 || floor > 5)
+        {
+            throw new System.ArgumentOutOfRangeException("floor");
+        }
+        return town2[5 * kind + floor];
+    }
+    /// <summary>
     /// Seller replies to a price offer, five lines covering too little money, acceptance, and three
     /// levels of refusal. Indices 2 and 3 hold the same text.
     /// </summary>
@@ -513,6 +542,13 @@
 		"Ungültiger Code",
 		"Code angewendet."
 	};
+    /// <summary>
+    /// Joins indices 1 and 2 of townpop around the sale amount, which is passed already formatted.
+    /// </summary>
+    public static string LandSoldMessage(string amount)
+    {
+        return townpop[1] + amount + townpop[2];
+    }
     /// <summary>
     /// Town overview labels. Index 0 ends in " : " for the occupancy rate, and indices 2 to 5 name
     /// the plot kinds in the same order as town2's groups.
@@ -837,7 +873,30 @@
 		"Suche..."
 	};
     /// <summary>
-    /// Five outcomes in groups of three (title, message, OK): failure at 0, success at 3, promotion
+    /// Returns the title of a job outcome from work3: 0 failure, 1 success, 2 promotion,
+    /// 3 demotion, 4 resignation, 5 dismissal. Other values throw.
+    /// </summary>
+    public static string WorkOutcomeTitle(int outcome)
+    {
+        return work3[WorkOutcomeStart(outcome)];
+    }
+    /// <summary>
+    /// Returns the message of a job outcome from work3, numbered as in WorkOutcomeTitle.
+    /// </summary>
+    public static string WorkOutcomeMessage(int outcome)
+    {
+        return work3[WorkOutcomeStart(outcome) + 1];
+    }
+    private static int WorkOutcomeStart(int outcome)
+    {
+        if (outcome < 0 || outcome > 5)
+        {
+            throw new System.ArgumentOutOfRangeException("outcome");
+        }
+        return 3 * outcome;
+    }
+    /// <summary>
+    /// Six outcomes in groups of three (title, message, OK): failure at 0, success at 3, promotion
     /// at 6, demotion at 9, resignation at 12 and dismissal at 15, so outcome k starts at index 3k.
     /// Indices 19 to 22 form a resign confirmation with yes and no.
     /// </summary>
@@ -1066,6 +1125,49 @@
 		" Wegen der Gerüchte über ausländische Investoren die zukaufen, ist der Preis durch die Decke geschossen, doch die meisten Anteile sind bereits wieder verkauft.",
 		" Sie haben den Designplagiarismusprozess verloren."
 	};
+    /// <summary>
+    /// Headline and detail tables of the five stock sectors, in the order of the sector names at
+    /// indices 0 to 4 of stock. They must stay below ev5_01: static fields are set in the order
+    /// they are written, and these lists need every event array to be set already.
+    /// </summary>
+    private static readonly string[][] eventHeadlines = new string[][] { ev1_00, ev2_00, ev3_00, ev4_00, ev5_00 };
+    private static readonly string[][] eventDetails = new string[][] { ev1_01, ev2_01, ev3_01, ev4_01, ev5_01 };
+    /// <summary>
+    /// Returns the headline of event evt (0 to 2) of a sector (0 to 4) at a stage: 0 open,
+    /// 1 favourable outcome, 2 unfavourable outcome, read from index evt + 3 * stage. Other values
+    /// throw.
+    /// </summary>
+    public static string EventHeadline(int sector, int evt, int stage)
+    {
+        return eventHeadlines[CheckSector(sector)][EventIndex(evt, stage)];
+    }
+    /// <summary>
+    /// Returns the detail text matching EventHeadline for the same sector, event and stage.
+    /// </summary>
+    public static string EventDetail(int sector, int evt, int stage)
+    {
+        return eventDetails[CheckSector(sector)][EventIndex(evt, stage)];
+    }
+    private static int CheckSector(int sector)
+    {
+        if (sector < 0 || sector > 4)
+        {
+            throw new System.ArgumentOutOfRangeException("sector");
+        }
+        return sector;
+    }
+    private static int EventIndex(int evt, int stage)
+    {
+        if (evt < 0 || evt > 2)
+        {
+            throw new System.ArgumentOutOfRangeException("evt");
+        }
+        if (stage < 0 || stage > 2)
+        {
+            throw new System.ArgumentOutOfRangeException("stage");
+        }
+        return evt + 3 * stage;
+    }
     /// <summary>
     /// Index 0 ends in " : " for the age value, and index 1 starts with a newline so the life
     /// expectancy goes on its own line. Indices 4 to 6 are three condition levels from bad to good.
@@ -1183,6 +1285,22 @@
 		string.Empty
 	};
     /// <summary>
+    /// Body of the damage report: the attacker's name, EnemyPop[1], the already formatted amount
+    /// and EnemyPop[2]. The title stays at EnemyPop[0].
+    /// </summary>
+    public static string DamageReport(string attacker, string amount)
+    {
+        return attacker + EnemyPop[1] + amount + EnemyPop[2];
+    }
+    /// <summary>
+    /// Body of the report for an attack the player made: the target's name, EnemyPop[4], the
+    /// already formatted amount and EnemyPop[5]. The title stays at EnemyPop[3].
+    /// </summary>
+    public static string AttackReport(string target, string amount)
+    {
+        return target + EnemyPop[4] + amount + EnemyPop[5];
+    }
+    /// <summary>
     /// Five opening tutorial lines, each read as one speech bubble, with newlines inside entries
     /// for line breaks.
     /// </summary>
